A player can press a reel's stop button the moment the button accepts it, and the reel then stops on the spot even if it has barely moved. On quick presses the spin is hardly seen. We want a minimum visible spin length, configurable per reel and off by default. A press that comes too early should still give its effect at once and count once. The stop, the clicked status and the notice to the slot machine should follow together when the minimum is reached, or when the spin's own time runs out. Presses that do not stop the reel stay immediate.

Click today does everything in one go. Once the guard passes it plays the stop effect, sets _clicked, works out from the machine type and mode whether to call StopAni and with which argument, sets _isClicked and calls HandleClickReelBtEvent. Nothing in that path asks how long the reel has been spinning. Whatever IsClickable allows is acted on within the same call.

The only notion of time is in UpdatePos, which adds deltaTime to _elpasedTime while _isPlayingAni is true and calls StopAni (false) when the total is reached. That is an upper limit on the spin, and there is no lower one. A press shortly after StartAni therefore ends the spin after a frame or two, most abruptly where the click passes true for an immediate stop.

One option is to ignore early presses. The guard at the top of Click could return while the reel is too young, which is a one-line change. But the player has pressed the button and would get no effect and no stop, and would have to press again. Remembering the press and acting on it a little later feels better, and it costs just a flag and the kind of stop that was asked for.

Another option is to make the stop button unclickable for longer. That belongs to the StopReelBtCtrl side, and it has the same flaw of losing the press. The reel already owns its spin clock and the decision to stop, so the wait fits here.

The wait cannot be measured with _elpasedTime. The header comment says StopAniAfterTime can shorten what remains, and it shortens by moving that clock forward, so _elpasedTime can jump past a minimum the player never saw. I keep a second value, _spunTime, which only ever grows by deltaTime in UpdatePos and starts again from zero in StartAni. It answers the question the minimum asks: how long the reel has really been turning.

The setting is a public field on the component with a default of 0f, like the other public members tuned on the reel. With zero, the time left to wait is never above zero, so the hold branch is not entered and a press goes straight to the same steps in the same order as now. A negative value behaves the same way, so it needs no separate check.

To act later, I have to separate deciding from doing. The type and mode branches move into a helper that reports whether the click stops the reel and whether that stop is immediate. ConquestMach in Normal mode gives a non-immediate stop, Maximum and NewNormal give an immediate one, TacticsMach gives an immediate one, and everything else gives none, exactly as the present branches do. The doing part is then StopAni if wanted, _isClicked, and the notice, in that order.

The notice has to wait along with the stop. Today HandleClickReelBtEvent runs after StopAni, and the slot machine probably relies on the reel having stopped by then. Sending it while the reel still turns would reverse that order. For the same reason _isClicked stays false during the wait. SlotMachUiCtrl tests IsClicked() against false, so it will see a held reel as not yet clicked, which matches the fact that the click has not taken effect. Machine types and modes whose click stops nothing have no reason to wait, so they are never held.

Take a minimum of 0.5 and a play time of 5, with UpdatePos fed 0.25 each time, on TacticsMach. The player presses after the first update. Under the present lines StopAni (true) runs inside that press, at 0.25. Under the new lines the time left is 0.25, so the press plays its effect and is held. The next update brings _spunTime to 0.5, nothing is left to wait, and the immediate stop, the clicked flag and the notice all follow in that update.

The second case is a spin that ends before the minimum does. Take a minimum of 1 and a play time of 4, a press held at 0.25, and then a shortening that leaves 0.25 on the clock. The next update brings _elpasedTime to 4 while _spunTime is only 0.5. If the timer simply called StopAni (false), the held press would never reach the slot machine. So when the total time is reached with a click held, UpdatePos carries out the click instead, with its own kind of stop. A minimum longer than the whole spin is covered by the same rule: the spin never gets longer than its total time.

A second press during the wait must do nothing. _clicked normally sees to that, but SmUiState_Spinning sets _clicked to false from outside, and I do not want to depend on when that happens relative to a held press. The guard therefore also checks the held flag, so neither the effect nor the hold can be repeated. When a held click is released I clear the flag before calling StopAni, so anything reached from there sees the reel without a pending click.

The flag also must not leak between spins. StartAni clears it next to _isClicked, so a press belongs only to the spin in which it was made, and Reset drops it along with the clock. A press on a reel that is not spinning is never held either, since UpdatePos would not advance the wait. The helper returns zero in that case and the press behaves as it does now.

One thing still to check is that HandleClickReelBtEvent can now be reached from UpdatePos as well as from an input event. UpdatePos already leads to StopAni, so stopping from there is nothing new, but the slot machine's handler should be looked at for any reliance on the current touch. The effect, which may be placed at the touch, is still played inside the press itself.

Tests should pin down that a zero minimum stops and notifies within Click, and that an early press with a positive minimum leaves _isPlayingAni true and IsClicked() false until the wait is over, followed by exactly one notice. They should also cover the shortened spin releasing the held click, a second press during the wait being ignored, and a type that does not stop on click still notifying at once. The header comment and the summary on UpdatePos describe the timer as the only thing that happens there, so both need to mention the held click.

@@ -2,7 +2,9 @@
  * Drives one slot reel: it spins a UIReel toward a goal cell, stops it on a timer or a player
  * click, plays stop sounds and effects, and maps the reel's visible cells to slot ids. UpdatePos,
  * fed a time delta, stops the spin once the elapsed time reaches the reel's total spin time, and
- * StopAniAfterTime can shorten what remains. Each phase change goes through the ReelUiStateManager
+ * StopAniAfterTime can shorten what remains. A click that would stop the reel before it has spun
+ * for _minSpinTimeBeforeClickStop is held, and UpdatePos carries it out once that time is over.
+ * Each phase change goes through the ReelUiStateManager
  * built in Init, and entering some of its states hands control back to the slot machine for stop
  * counting, reel correction and correction-finished notices. Reels read each other's _isPlayingAni
  * and cell index through the slot machine's reel list to choose a stop sound.
@@ -39,6 +41,26 @@
     private float _aniPlayTime = 0f;
     private float _elpasedTime = 0f;
 
+    //! minimum spin before a click may stop the reel
+    /// <summary>
+    /// Seconds the reel must have been spinning before a click stops it; an earlier click is held
+    /// until then. 0 lets every click stop the reel at once.
+    /// </summary>
+    public float _minSpinTimeBeforeClickStop = 0f;
+    /// <summary>
+    /// Time really spent spinning since StartAni. Unlike _elpasedTime it is never moved forward by
+    /// StopAniAfterTime.
+    /// </summary>
+    private float _spunTime = 0f;
+    /// <summary>
+    /// True while an accepted click waits for the minimum spin time.
+    /// </summary>
+    private bool _isClickHeld = false;
+    /// <summary>
+    /// Kind of stop the held click asked for; only meaningful while _isClickHeld is true.
+    /// </summary>
+    private bool _isHeldClickImmediate = false;
+
     //! state
     private SlotMachUiCtrl _smUiCtrl;
 
@@ -88,14 +110,21 @@
     
     /// <summary>
     /// Advances the spin clock only while spinning; reaching the total time triggers a
-    /// non-immediate stop, which also resets the clock.
+    /// non-immediate stop, which also resets the clock. A held click is carried out instead, with
+    /// its own kind of stop, as soon as its wait or the total time is over.
     /// </summary>
     public void UpdatePos (float deltaTime)
     {
         
         if (_isPlayingAni) {
             _elpasedTime += deltaTime;
-            if (_elpasedTime >= _aniPlayTime) {
+            _spunTime += deltaTime;
+            bool isTimeOver = _elpasedTime >= _aniPlayTime;
+            // The total time also ends the wait, so a held click is never lost when the spin is
+            // shorter than the minimum.
+            if (_isClickHeld && (isTimeOver || _GetClickHoldLeftTime () <= 0f)) {
+                _ReleaseHeldClick ();
+            } else if (isTimeOver) {
                 StopAni (false);
             }
                     
@@ -116,6 +145,8 @@
     public override void Reset ()
     {
         base.Reset ();
+        _isClickHeld = false;
+        _spunTime = 0f;
         _elpasedTime = 0f;
     }
     
@@ -135,6 +166,9 @@
         //playing state
         _isPlayingAni = true;
         _isClicked = false;
+        // A held click belongs to the spin it was made in and must not stop the next one.
+        _isClickHeld = false;
+        _spunTime = 0f;
 
         // Enters SPINNING last, after the reel is already spinning and the flags are set.
         _stateMgr.SetState (ReelUiState_Index.SPINNING);
@@ -334,7 +368,8 @@
         if (stopCtrl != null) {
             isClickable = stopCtrl.IsClickable ();
         }
-        if (_clicked || !isClickable) {
+        // _clicked can be cleared from outside, so a held click is checked on its own.
+        if (_clicked || _isClickHeld || !isClickable) {
             return;
         }
 
@@ -342,21 +377,66 @@
         PlayReelStopEffect (stopReelEffectTargetGo);
 
         _clicked = true;
+
+        bool isImmediately;
+        bool isStopping = _IsStoppedByClick (out isImmediately);
+        // The effect has already answered the press; only the stop and the notice to the slot
+        // machine wait when the reel has not spun long enough.
+        if (isStopping && _GetClickHoldLeftTime () > 0f) {
+            _isClickHeld = true;
+            _isHeldClickImmediate = isImmediately;
+            return;
+        }
+
+        _FinishClick (isStopping, isImmediately);
+    }
+
+    //! tells whether a click stops the reel, and how
+    private bool _IsStoppedByClick (out bool isImmediately)
+    {
+        isImmediately = false;
         SlotMachType eType = _smUiCtrl.GetSmType ();
         // ConquestMach in Normal mode uses the normal stop; Maximum, NewNormal and TacticsMach
-        // stop immediately. Other types and modes do not stop the reel but still record the click
-        // and notify the slot machine.
+        // stop immediately. Other types and modes do not stop the reel.
         if (eType == SlotMachType.ConquestMach) {
             SmModeType eSmMode = _smUiCtrl.GetSmModeType ();
             if (eSmMode == SmModeType.Normal) {//__SM_TYPE__Origianl__
-                StopAni (false);
-            } else if (eSmMode == SmModeType.Maximum || eSmMode == SmModeType.NewNormal) {//__SM_TYPE__NEW__
-                StopAni (true);
-            } else {
+                return true;
+            }
+            if (eSmMode == SmModeType.Maximum || eSmMode == SmModeType.NewNormal) {//__SM_TYPE__NEW__
+                isImmediately = true;
+                return true;
             }
         } else if (eType == SlotMachType.TacticsMach) {
-            StopAni (true);
-        } else {
+            isImmediately = true;
+            return true;
+        }
+        return false;
+    }
+
+    //! time a click still has to wait, 0 or less when it may act now
+    private float _GetClickHoldLeftTime ()
+    {
+        // UpdatePos does not advance an idle reel, so a click on one must never wait.
+        if (!_isPlayingAni) {
+            return 0f;
+        }
+        return _minSpinTimeBeforeClickStop - _spunTime;
+    }
+
+    //! carry out the held click
+    private void _ReleaseHeldClick ()
+    {
+        // Cleared first, so that nothing called during the stop still sees a waiting click.
+        _isClickHeld = false;
+        _FinishClick (true, _isHeldClickImmediate);
+    }
+
+    //! stop the reel if the click asks for it, then report the click
+    private void _FinishClick (bool isStopping, bool isImmediately)
+    {
+        if (isStopping) {
+            StopAni (isImmediately);
         }
         // Recorded whether or not the reel was stopped, then the slot machine handles the click
         // for this reel index.
